The bracket argument of maatregel, onderzoek, waarden and soorten is parsed as a full expression, so it should be able to contain another bracketed variable. For example, "waarden[2,maatregel[1,3].count].max" should use a measure count as the parameter index. Today such an expression fails with a misleading "vereist . operand" error. The variable parser cuts the text at the first ']' and the first '.', and splits the argument at the first comma, even when these belong to the inner variable.

Nested arguments should work. An argument with more than one top-level comma should give a clear parse error.

ParseVariable splits its input with plain character searches. It takes arrayS from the first '[' and arrayE from the first ']', and the argument is the text between them. memberPos is the first '.' anywhere in the string, and it must sit directly after arrayE. Inside the argument, the first ',' separates target area from index. Both halves then go back through ParseExpression, so the argument is a full expression and not just a literal. Nothing stops a script from writing a variable there, including another aggregate with its own brackets, dot and comma.

FindOperator was written with that kind of nesting in mind. It raises and lowers its depth on '[' and ']' as well as on parentheses, so an expression like "waarden[2,maatregel[1,3].count].max" reaches ParseVariable whole. ParseVariable is the only place that ignores depth.

Take that example under the present lines. arrayS is 7, and the first ']' is at 23, the one that closes "[1,3". The argument therefore becomes "2,maatregel[1,3". The first '.' is at 24, which happens to equal arrayE + 1, so the placement check passes. member becomes "count].max". ParseSubVar lowercases that and matches nothing, so the result is UNDEFINED, and the user gets "waarden vereist . operand count, min, ...". That message points at the wrong thing.

"soorten[waarden[1].max].sum" goes the same way: the argument is cut to "waarden[1" and the member to "max].sum". Even if the member survived, the comma search would fail on other arguments. IndexOf(',') finds the comma at position 1 here, but for an argument like "maatregel[1,3].count,2" it would find the comma inside the nested brackets.

My fix keeps the existing shape checks and makes the three cuts depth-aware. For the closing bracket I want the ']' that matches arrayS. FindClosing already does exactly that: it counts openElt and closeElt from a start index and returns the matching position. So once the existing "]' before '['" test has passed, arrayE is replaced by FindClosing(str, arrayS, '[', ']').

There is one behaviour change here. If a string has a '[' and some ']' but they do not balance, as in "waarden[a[1].max", FindClosing throws "Missende ']'" instead of ParseVariable producing a half-parsed argument that fails later. Both paths end in an exception from ParseExpression, and the new message names the real problem. A string with no ']' at all, or with ']' before '[', still gets the "[ ] verkeerd geplaatst" error object as before, because that test runs first.

For the member, I only look for the dot after the closing bracket when brackets were parsed: str.IndexOf('.', arrayE + 1). Without brackets the search stays str.IndexOf('.'), so "teller.x" style input behaves as before.

The placement check keeps its meaning: with brackets, the '.' must come right after arrayE. I keep the existing conditions arrayE > 0 and arrayS < 0 for that check and for taking the name from before the dot. arrayE > 0 can only hold at that point when the bracket block ran, so the rules for inputs without brackets stay identical. Text after the bracket that is not a dot, such as "waarden[4]x", still leaves member null. It still produces the same "vereist . operand" error.

For the comma I considered writing a new depth-aware scan. FindOperator already does this job, though. It walks right to left, skips everything inside '(' and '[' pairs, and returns the last match at depth 0, and its '-' special case does not apply to ",". The only difference from the present search is that it returns the last top-level comma rather than the first.

That is why I add a second FindOperator call on the text before that comma. If it finds another top-level comma, the argument has too many parts, and I return an error JExpression saying so. Today "maatregel[1,2,3].count" ends up in long.Parse("2,3") and throws a FormatException with no hint about the script. With the new check it reports the extra comma in the same Dutch style as the surrounding messages. Either way an exception reaches the caller of ParseExpression, but only the text differs.

The commaPos > 0 condition and the no-comma branch stay untouched. Without a top-level comma commaPos is -1, Substring(0) takes the whole argument and targetArea stays -1, so the comment there remains true. The leading-comma case still falls into that branch as before, because a comma at position 0 is also what FindOperator returns when it is the only one.

Under the new lines the first example gives arrayE 30, the ']' before ".max". The argument is "2,maatregel[1,3].count" and the member is "max". FindOperator finds the top-level comma at 1 and skips the inner one at depth 1. The target is 2, and the index is whatever the nested maatregel[1,3].count evaluates to. That nested part goes through ParseExpression and ParseVariable again, so it is parsed correctly by the same logic.

The second example gives argument "waarden[1].max" and member "sum", with targetArea -1. Plain inputs are unchanged. "maatregel[2,5].count" still yields target 2 and index 5. "jaar", "budget" and counters never enter the bracket code. "waarden[4].max" still parses to a PARAMETER expression, so SetValue on it still returns false.

The comments need updating. The opening comment of ParseVariable says the split is at the first '[', ']' and '.', which stops being true, and the comma comment needs to say that only a comma outside nested brackets counts.

Tests should pin down the following. The two nested examples should evaluate to the same values as their hand-computed equivalents. Three top-level commas should raise an exception. "waarden[a[1].max" should raise "Missende ']'". Existing single-level expressions should keep their results in both check and evaluation mode.

@@ -433,8 +433,9 @@
 
 	static public JExpression ParseVariable(string str, JVarContext context, bool checkOnly)
 	{
-		// Accepted shapes are name, name[arg], name.member and name[arg].member, split at the
-		// first '[', ']' and '.'.
+		// Accepted shapes are name, name[arg], name.member and name[arg].member. The argument may
+		// itself hold bracketed variables, so the split is at the first '[', the ']' that closes
+		// it, and the first '.' after that ']'.
 		int arrayS = str.IndexOf('[');
 		int arrayE = str.IndexOf(']');
 		string arrayArg = null;
@@ -447,11 +448,17 @@
 			if (arrayS < 0 || arrayE < arrayS)
 				return new JExpression(name, "[ ] verkeerd geplaatst bij '" + str + "'");
 
+			// The first ']' may belong to a nested argument, as in
+			// "waarden[2,maatregel[1,3].count].max", so the ']' matching the first '[' is found by
+			// counting depth; an unbalanced argument throws "Missende ']'".
+			arrayE = FindClosing(str, arrayS, '[', ']');
 			arrayArg = str.Substring(arrayS + 1, arrayE - arrayS - 1);
 			name = str.Substring(0, arrayS);
 		}
 
-		int memberPos = str.IndexOf('.');
+		// Dots inside the argument belong to nested variables, so with brackets the member is
+		// only searched after the closing ']'.
+		int memberPos = arrayE > 0 ? str.IndexOf('.', arrayE + 1) : str.IndexOf('.');
 		if (memberPos > 0)
 		{
 			// When brackets are present, the '.' must follow ']' directly.
@@ -519,11 +526,16 @@
 			if (svt == SubVarType.UNDEFINED)
 				return new JExpression(name, name + " vereist . operand count, min, mincount, max, maxcount, avg of sum '" + str + "'");
 
-			// A comma splits the bracket argument into target area and index, and both are
-			// evaluated as expressions: "maatregel[2,5].count" gives targetArea 2 and index 5.
-			int commaPos = arrayArg.IndexOf(',');
+			// A comma outside nested brackets splits the bracket argument into target area and
+			// index, and both are evaluated as expressions: "maatregel[2,5].count" gives
+			// targetArea 2 and index 5. Commas inside a nested argument are left alone.
+			int commaPos = FindOperator(arrayArg, ",");
 			if (commaPos > 0)
 			{
+				// FindOperator returns the last top-level comma, so any other one lies before it.
+				if (FindOperator(arrayArg.Substring(0, commaPos), ",") >= 0)
+					return new JExpression(name, name + " heeft te veel , in [] operand '" + str + "'");
+
 				int target = (int)ParseExpression(arrayArg.Substring(0, commaPos), context, checkOnly);
 				int idx = (int)ParseExpression(arrayArg.Substring(commaPos + 1), context, checkOnly);
 				return new JExpression(name, vt, svt, target, idx);
